The two lookups in the local machine helper, one for the IPv4 address and one for the MAC address, each carry their own copy of the same scaffolding. Each walks every network adapter, skips loopback, returns the first usable value, logs any exception to the local note and falls back to a fixed value. Only the per-adapter test really differs. Because of this, a change to how adapters are walked or how failures are noted has to be made twice and can drift between the two. I want the shared walk written once, with each lookup stating only its own rule. Results, fallbacks and the logged class and method names must stay as they are today.

Today `GetClientLocalIPv4Address` and `GetMacAddress` are two near-identical loops. Each calls `NetworkInterface.GetAllNetworkInterfaces`, skips adapters whose type is `Loopback`, and returns at the first adapter that yields something. Each wraps the whole thing in a `try` whose `catch` calls `NoteOperation.WriteNote` with the same "异常" tag and message prefix, and each falls through to a fixed value: "127.0.0.1" for the address and an empty string for the MAC. What really differs is small. The IPv4 lookup also skips adapters that are `Down` and looks for a non-loopback `InterNetwork` unicast address. The MAC lookup takes the physical address bytes and formats them with `BitConverter.ToString`, passing over adapters that return zero bytes.

I want one private method to own the walk, the loopback skip, the exception note and the fallback. Each public lookup then supplies a small per-adapter reader that returns the value for that adapter, or null when that adapter does not qualify. A null result means "keep looking" and any non-null string ends the search. That matches both loops today. The IPv4 loop returns from inside the inner address loop at the first match, and the MAC loop returns at the first non-empty byte array. Neither reader can legitimately produce null as a real answer. `IPAddress.ToString` and `BitConverter.ToString` on a non-empty array always give a string, so null is a safe "no value" marker.

The `Down` check moves into the IPv4 reader rather than into the shared walk. The MAC lookup deliberately does not skip disconnected adapters, and its comment says so. Putting the status test in the common part would quietly change which MAC is reported. Testing loopback in the walk and `Down` in the reader is the same filter as the original combined `||` condition, just split in two. The order of the tests does not matter because both only skip.

One alternative would be a helper that returns the filtered list of adapters and leaves each public method with its own `try`/`catch`. That removes only the loop header and keeps the duplicated error handling, which is the part most likely to drift. Another would be to let each reader throw and catch inside it. That scatters the logging again. Passing a `Func<NetworkInterface, string>` keeps everything in the standard library. `System` is already imported, so no new using is needed.

The log entry needs care. The `catch` currently logs `MethodBase.GetCurrentMethod().Name`, which gives the public method's name. Inside the shared helper that expression would name the helper instead, so each public method passes its own `MethodBase.GetCurrentMethod().Name` in as an argument. `DeclaringType.Name` is still read inside the helper, where it is the same class, so the second argument is unchanged. `NoteOperation.LineNum` probably reflects the call site, so the line it records will differ, but it would with any rearrangement of this class. An exception raised while a reader is running, for example from `GetIPProperties` or `GetPhysicalAddress`, still surfaces inside the helper's `try` and is noted the same way as before.

Callers elsewhere in the program use only the two public methods. One assigns the address to `base_send.channelId`, and several forms assign the MAC to a `mac` field. The names, signatures and return values stay the same, so nothing outside this class has to change. The comments that describe the IPv4 and MAC rules move along with the code they describe. The "first IPv4 address ends the whole search" remark stays true, because the helper returns as soon as a reader gives a non-null value.

Take a machine where the first adapter is a disconnected Ethernet card with physical address bytes 00 1A 2B 3C 4D 5E, and the second is an active Wi-Fi adapter holding 192.168.1.20 plus an IPv6 address. Under the present lines, the address lookup skips the Ethernet card as `Down` and returns "192.168.1.20", and the MAC lookup returns "00-1A-2B-3C-4D-5E" from the Ethernet card. Under the new lines the IPv4 reader returns null for the Ethernet card and "192.168.1.20" for Wi-Fi. The MAC reader returns "00-1A-2B-3C-4D-5E" at once, so both results are identical. On a machine with only loopback, the walk finds nothing and the results remain "127.0.0.1" and "".

A test should pin the fallbacks when no adapter qualifies. It should also check that a down adapter never supplies the IPv4 address but can still supply the MAC, and that a thrown exception still produces a note naming `LocalMessageHelper` and the public method rather than the helper.

@@ -20,34 +20,30 @@
         /// </summary>
         public static string GetClientLocalIPv4Address()
         {
-            // Returned unchanged when no adapter has a usable address or when enumeration throws.
-            string strLocalIP = "127.0.0.1";
-            try
+            return FindFirstAdapterValue(ReadIPv4Address, "127.0.0.1", MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// 单块网卡的 IPv4 地址；网卡已停用或没有可用地址时返回 null
+        /// </summary>
+        private static string ReadIPv4Address(NetworkInterface adapter)
+        {
+            // Only Down is excluded, so an adapter in any other state, Unknown or Testing
+            // for example, can still supply the address.
+            if (adapter.OperationalStatus == OperationalStatus.Down)
             {
-                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                return null;
+            }
+            foreach (UnicastIPAddressInformation ip in adapter.GetIPProperties().UnicastAddresses)
+            {
+                // Only IPv4 addresses qualify; an IPv6 address on the same adapter is
+                // skipped, and the first IPv4 address found ends the whole search.
+                if (ip.Address.AddressFamily == AddressFamily.InterNetwork && !System.Net.IPAddress.IsLoopback(ip.Address))
                 {
-                    // Only Down is excluded, so an adapter in any other state, Unknown or Testing
-                    // for example, can still supply the address.
-                    if (adapter.OperationalStatus == OperationalStatus.Down || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-                    {
-                        continue;
-                    }
-                    foreach (UnicastIPAddressInformation ip in adapter.GetIPProperties().UnicastAddresses)
-                    {
-                        // Only IPv4 addresses qualify; an IPv6 address on the same adapter is
-                        // skipped, and the first IPv4 address found ends the whole search.
-                        if (ip.Address.AddressFamily == AddressFamily.InterNetwork && !System.Net.IPAddress.IsLoopback(ip.Address))
-                        {
-                            return ip.Address.ToString();
-                        }
-                    }
+                    return ip.Address.ToString();
                 }
             }
-            catch (Exception ex)
-            {
-                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
-            }
-            return strLocalIP;
+            return null;
         }
 
         /// <summary>
@@ -55,33 +51,54 @@
         /// </summary>
         public static string GetMacAddress()
         {
+            return FindFirstAdapterValue(ReadMacAddress, "", MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// 单块网卡的 MAC 地址；没有物理地址时返回 null
+        /// </summary>
+        private static string ReadMacAddress(NetworkInterface adapter)
+        {
+            // Unlike the IPv4 lookup, adapters that are down are not skipped here, so the
+            // first non-loopback adapter with a hardware address wins even if it is
+            // disconnected.
+            byte[] bytes = adapter.GetPhysicalAddress().GetAddressBytes();
+            // Adapters without a hardware address return zero bytes and are passed over.
+            if (bytes.Length == 0)
+            {
+                return null;
+            }
+            // BitConverter.ToString writes upper-case hex pairs joined by hyphens; for
+            // example, bytes 00 1A 2B 3C 4D 5E become "00-1A-2B-3C-4D-5E".
+            return BitConverter.ToString(bytes);
+        }
+
+        /// <summary>
+        /// 按系统返回顺序遍历非回环网卡，返回第一个非 null 的读取结果；没有结果或出错时返回 fallback
+        /// </summary>
+        private static string FindFirstAdapterValue(Func<NetworkInterface, string> readAdapter, string fallback, string methodName)
+        {
             try
             {
                 foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    // Unlike the IPv4 lookup, adapters that are down are not skipped here, so the
-                    // first non-loopback adapter with a hardware address wins even if it is
-                    // disconnected.
                     if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                     {
                         continue;
                     }
-                    byte[] bytes = adapter.GetPhysicalAddress().GetAddressBytes();
-                    // Adapters without a hardware address return zero bytes and are passed over.
-                    if (bytes.Length == 0)
+                    string value = readAdapter(adapter);
+                    if (value != null)
                     {
-                        continue;
+                        return value;
                     }
-                    // BitConverter.ToString writes upper-case hex pairs joined by hyphens; for
-                    // example, bytes 00 1A 2B 3C 4D 5E become "00-1A-2B-3C-4D-5E".
-                    return BitConverter.ToString(bytes);
                 }
             }
             catch (Exception ex)
             {
-                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, NoteOperation.LineNum);
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, methodName, NoteOperation.LineNum);
             }
-            return "";
+            // Returned unchanged when no adapter yields a value or when enumeration throws.
+            return fallback;
         }
     }
 }
